A replay list that reads only headers cannot tell a whole replay from one that stops partway through its ticks: both look equally good until the player picks one and the full read fails. Please give lists a cheap way to ask whether a replay file reaches its proper end, without loading the game. What header reading accepts today must stay as it is.

TryReadHeader is the call meant for lists, and by its own summary it reads only the header. That keeps it quick, but it also means a true result says nothing about the ticks that follow. A file whose download stopped after the header passes just as a finished one does. The summary does not warn about this either: it promises false for a missing file or one that is "not a readable replay", which a caller could take to cover a file cut short. Today the only way to find out is the whole read, which builds every tick, far too much work for each row of a list.

The layout already has what I need, because a replay closes with an end mark. I can check the preamble, jump to the last bytes of the file and compare them with EndMark. The cost is then the same for a long game and a short one. I reuse ReadPreamble and Same, so the new check agrees with the readers on what counts as a replay of this version, and nothing in the stored format changes.

The other obvious route is to make TryReadHeader itself refuse files without the mark. I decide against it. The replay menu and the report form both skip a file when that call returns false, so a damaged replay would silently vanish from both, when a list may prefer to show it greyed out or offer it for a report. A separate question, IsComplete, leaves that choice to the caller. TryReadHeader keeps its behaviour, and only its summary changes, to say plainly that a cut-short file can pass and where to ask about it.

Take a replay that breaks off in the middle of its ticks. TryReadHeader gives true today and still does; IsComplete gives false, because the last four bytes are tick data and not "END!". The same game saved in full gives true from both. At the small end, a file holding just "CSRP" and the version number 1 is eight bytes long. The preamble passes with nothing left after it, so the length comparison returns false before any seek could land back on the version bytes. A missing or locked file throws on opening, and the catch turns that into false, as a list would want.

The check has limits, and the summary should state the main one: damage in the middle of a file that still ends correctly shows only in TryRead. Extra bytes after the mark also give false, which suits a question about how the file ends. A test should write a replay and expect true, then shorten a copy by one byte and expect false from IsComplete while TryReadHeader still returns true. It should also cover a missing path, a file that is not a replay, and the eight-byte case.

@@ -96,7 +96,11 @@
         File.Move(temp, path, true);
     }
 
-    /// <summary>Reads only the header (for lists); false when the file is missing or not a readable replay.</summary>
+    /// <summary>
+    /// Reads only the header (for lists); false when the file is missing or its header cannot be
+    /// read. The ticks are not looked at, so a file cut short after its header still gives true;
+    /// IsComplete tells the two apart.
+    /// </summary>
     public static bool TryReadHeader(string path, out ReplayHeader header)
     {
         header = null;
@@ -114,6 +118,32 @@
         catch (Exception)
         {
             header = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a replay file reaches its proper end (for lists): true when it starts as a replay
+    /// of this layout version and its last bytes are the end mark. The ticks are skipped, so a long
+    /// game costs no more than a short one, but damage in the middle shows only in TryRead. False
+    /// when the file is missing or cannot be opened.
+    /// </summary>
+    public static bool IsComplete(string path)
+    {
+        try
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream, Encoding.UTF8))
+            {
+                if (ReadPreamble(reader) != null) return false;
+                // Too short to hold the mark after the preamble: do not seek back into the preamble.
+                if (stream.Length - stream.Position < EndMark.Length) return false;
+                stream.Seek(-EndMark.Length, SeekOrigin.End);
+                return Same(reader.ReadBytes(EndMark.Length), EndMark);
+            }
+        }
+        catch (Exception)
+        {
             return false;
         }
     }
